Code that needs a whole set of related stock item browse fields, such as every nominal field for sales or both quantities for a bin, has to list each name by hand. That is easy to get wrong, because the accrued receipts names do not follow the pattern of the other nominal groups.

Let callers ask for each nominal group (sales, stock, issues, accrued receipts) and each bin pair (from, to) as a whole, in a documented, fixed order. One caller changing the result must not affect another. Existing field names and their values must stay exactly as they are.

The class hands out field names one at a time. Each property returns a string equal to its own name, which suits a caller that wants a single field. The fields are not all independent, though: the comment above the sales nominal names describes groups of four, made of code, cost centre, department and description, for sales, stock, issues and accrued receipts. The bin quantities form pairs in the same way. That grouping exists only in comments, so code that wants a group has to rebuild it name by name.

The accrued receipts group is where this hurts most. Its first name is AccruedReceiptsNominalCode, but the next three drop the word Nominal. Someone who builds the second name from the pattern of the sales group arrives at AccruedReceiptsNominalCostCentre, which the comment explicitly says is not the name. As a property reference that fails to compile, which is harmless, but as a string put together from a prefix and a suffix it compiles and asks for a field this class does not define. The stock range mappings already spell out the issues and accrued receipts names individually, in the order code, department, cost centre, which differs from the order the comment gives. A caller that works by position therefore needs one stated order to rely on.

I want the class that owns the names to own the groups too. There will be one member per nominal group and one per bin, each returning the names as a string array. The nominal order follows the existing comment: code, cost centre, department, description. The bin order is free quantity, then allocated quantity, matching the way the properties are declared. Each array is built from the properties rather than from repeated literals, so a group cannot drift away from the single names it contains.

I considered a single method taking a prefix such as "Sales" and appending the suffixes. It would be shorter, but the accrued receipts names would need a special case, and a mistyped prefix would quietly produce names that do not exist. Separate members leave the choice of group to the compiler. An enum with a switch would also work, but it brings in another public type and a decision about unknown values for no gain here.

I also prefer methods to properties for the groups. Every public property on this class is currently one field name, and that is a useful rule to keep: any code that walks the properties by reflection would otherwise meet arrays among the strings. I have no evidence that such code exists, but keeping the rule costs nothing. A method also signals that the call creates something, which is true here.

Arrays are mutable, so returning a shared static one would let one caller overwrite a name for everybody. Building a new array on each call avoids that. These are arrays of two or four references, so the allocation is trivial. The comment at the top of the file should explain this, because what it says at present is about single getters returning a literal, and the comment on the nominal groups should direct readers to the whole-group form.

For example, a caller that wants the accrued receipts group today must write four property references. With the new method it receives AccruedReceiptsNominalCode, AccruedReceiptsCostCentre, AccruedReceiptsDepartment and AccruedReceiptsDescription, in that order. The to bin call gives ToBinFreeQty followed by ToBinAllocQty. Reading ToBinAllocQty on its own still gives "ToBinAllocQty", since no property changes, so a browse that maps the bin fields singly carries on as before.

A test should compare all six results with literal names in exact order, not with the properties, so that a wrong reference or a swapped pair is caught. The accrued receipts case matters most. A second test should overwrite an element of one result, call the same method again and expect the original name. Moving existing callers over is separate work: their column orders may be deliberate, and that still has to be checked one by one.

@@ -4,6 +4,10 @@
  * literals. Each getter returns the same literal on every call, and nothing can set it. Changing a
  * returned string changes the field name that every caller sends or reads, so both sides of the
  * browse have to change together.
+ *
+ * The nominal and bin fields can also be had as whole groups, from static methods that return the
+ * names in a fixed order. They are methods so that every public property stays one field name.
+ * Each call builds a new array, so a caller that changes its array affects no other caller.
  */
 namespace Prilelia.Sage200.Finance.Server.Types.BrowseSchema
 {
@@ -39,7 +43,8 @@
         /// Nominal fields come in groups of four (code, cost centre, department, description) for
         /// sales, stock, issues and accrued receipts. The accrued receipts group drops the word
         /// Nominal from its last three names, e.g. AccruedReceiptsCostCentre, not
-        /// AccruedReceiptsNominalCostCentre.
+        /// AccruedReceiptsNominalCostCentre. To read a whole group without spelling out its names,
+        /// use the method for that group, e.g. GetSalesNominalFields.
         /// </summary>
         public static string SalesNominalCode { get { return "SalesNominalCode"; } }
         public static string SalesNominalCostCentre { get { return "SalesNominalCostCentre"; } }
@@ -58,11 +63,46 @@
         public static string AccruedReceiptsDepartment { get { return "AccruedReceiptsDepartment"; } }
         public static string AccruedReceiptsDescription { get { return "AccruedReceiptsDescription"; } }
         /// <summary>
+        /// The nominal groups as a whole, one method per group. The order is always code, cost
+        /// centre, department, description, and callers may rely on it.
+        /// </summary>
+        public static string[] GetSalesNominalFields()
+        {
+            return new[] { SalesNominalCode, SalesNominalCostCentre,
+                SalesNominalDepartment, SalesNominalDescription };
+        }
+        public static string[] GetStockNominalFields()
+        {
+            return new[] { StockNominalCode, StockNominalCostCentre,
+                StockNominalDepartment, StockNominalDescription };
+        }
+        public static string[] GetIssuesNominalFields()
+        {
+            return new[] { IssuesNominalCode, IssuesNominalCostCentre,
+                IssuesNominalDepartment, IssuesNominalDescription };
+        }
+        public static string[] GetAccruedReceiptsNominalFields()
+        {
+            return new[] { AccruedReceiptsNominalCode, AccruedReceiptsCostCentre,
+                AccruedReceiptsDepartment, AccruedReceiptsDescription };
+        }
+        /// <summary>
         /// Free and allocated quantities for a from bin and a to bin, two fields per bin.
         /// </summary>
         public static string FromBinFreeQty { get { return "FromBinFreeQty"; } }
         public static string FromBinAllocQty { get { return "FromBinAllocQty"; } }
         public static string ToBinFreeQty { get { return "ToBinFreeQty"; } }
         public static string ToBinAllocQty { get { return "ToBinAllocQty"; } }
+        /// <summary>
+        /// Both quantities of one bin, always free first and allocated second.
+        /// </summary>
+        public static string[] GetFromBinFields()
+        {
+            return new[] { FromBinFreeQty, FromBinAllocQty };
+        }
+        public static string[] GetToBinFields()
+        {
+            return new[] { ToBinFreeQty, ToBinAllocQty };
+        }
     }
 }
